The victory check after a health change can disagree with the health that is actually stored. A result of 0.7 is written back to an int property as 1, yet the battle is treated as over. The check should follow the value the player ends up with.

Right now, after the operation and any clamp, the float `value` goes through `Convert.ChangeType` into the property's original type and is written back. The victory check then looks at `(int)value`, not at what was written. For an int property the two conversions differ. `ChangeType` rounds to the nearest value with ties to even, while the cast truncates toward zero. Any result strictly between 0.5 and 1 is therefore stored as 1, but the check sees 0 and calls `checkVictory`. The target keeps 1 health while the caller is told the fight may be decided.

Take a target whose int `health` is 10 and a "minus" with an adjustment of 9.3. The value is 0.7. Today health is stored as 1 and `checkVictory` still fires. With the fix, health is stored as 1 and nothing fires. With an adjustment of 9.5 the value is 0.5. That rounds to 0 and truncates to 0, so both versions store 0 and fire. An adjustment of 9 leaves 1 in both versions and never fires.

I considered casting with `Math.Round` in the check so it matches the conversion rule. That would repeat the int-specific rounding in a second spot and would still be wrong if `health` happens to be a float property. A float health of 0.5 would be judged dead while 0.5 stays stored. Keeping the converted object and testing `Convert.ToSingle` of it against zero fixes this in one place for whatever type the property has. A negative result such as -0.3 is stored as 0 and still triggers, as it does now.

The stored value stays the same. Only the condition for calling the callback moves, and the comment that explains the truncation has to be rewritten because it would become false. The header summary should also say the check is against the stored result. Callers that reach exactly zero or below keep their current behaviour. The tests that subtract 9.5 and 9 from health probably keep passing if health is an int. A new test should subtract 9.3 from 10 and assert that the callback is not called and health reads 1.

@@ -2,8 +2,8 @@
  * Applies one JSON-described change to a property of a battle participant. It reads the current
  * value through Player's string indexer, gets an adjustment from a Variable, combines the two by
  * the operation type, optionally clamps the result, and writes it back converted to the property's
- * original type. A health change that ends at or below zero calls the checkVictory callback the
- * caller supplied.
+ * original type. A health change whose stored result, after that conversion, is at or below zero
+ * calls the checkVictory callback the caller supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +135,13 @@
 
             // Converting back to an int property rounds to the nearest, ties to even, so 7.9 is
             // stored as 8.
-            targetPlayer[this.propertyKey] = Convert.ChangeType(value, targetPlayer[this.propertyKey].GetType());
+            var stored = Convert.ChangeType(value, targetPlayer[this.propertyKey].GetType());
+            targetPlayer[this.propertyKey] = stored;
 
-            // The cast truncates, so health of 0.7 counts as 0 and triggers the victory check.
-            if (this.propertyKey == "health" && (int)value <= 0)
+            // The victory check looks at the converted value that was stored, so health computed
+            // as 0.7 is stored as 1 on an int property and does not end the battle, while 0.4 is
+            // stored as 0 and does.
+            if (this.propertyKey == "health" && Convert.ToSingle(stored) <= 0)
             {
                 checkVictory();
             }
